The main menu's periodic updates do more work than they need. The online-friends counter restarts itself as a brand-new coroutine on every cycle and allocates fresh wait objects each time. Each return to the menu without a teardown starts another copy of that loop, so Photon friend queries can pile up. The player-count labels are rebuilt and re-set on every room info update, even when the numbers have not moved. The menu should keep a single friend-count loop and only touch a label when its number actually changes, with the same refresh timing and the same displayed values.

Today `UpdateFriendCount` waits four seconds, calls `PhotonNetwork.FindFriends`, waits one more second, counts online friends, writes the label and then calls `StartCoroutine(UpdateFriendCount())` on itself. Every cycle therefore creates a new iterator object, a new coroutine registered with Unity and two new `WaitForSeconds` objects. Every cycle also builds the label text with `"" + onlineFriendsCount` and calls `SetText` whether or not the count changed. The loop runs for as long as the menu lives, so this garbage is produced every five seconds for the whole lobby session.

A second problem is in `SetupMenu`. It calls `StartCoroutine(UpdateFriendCount())` unconditionally. Only `DestroyMenu` stops the loop, through `StopAllCoroutines`. If `SetupMenu` runs again without a `DestroyMenu` in between, a second self-restarting loop joins the first. Each loop sends its own `FindFriends` request and writes the same label. Nothing in the present code can find the older loop, because the recursive restart means no single `Coroutine` handle ever describes it.

The first step is to turn the recursion into a `while (true)` loop inside one coroutine. The loop keeps the four-second wait, the `FindFriends` call, the one-second wait and the counting. Once it is a single long-lived coroutine, `SetupMenu` can keep its handle in a field. Before starting a new loop, it stops the previous one if there is a handle. Stopping a coroutine that has already ended, for example because the object was deactivated, does no harm. The null check keeps `StopCoroutine` from getting a null argument on the first setup. `DestroyMenu` still calls `StopAllCoroutines`, which also ends `ReconnectBehaviour` as it does today. It then clears the handle so the next setup starts cleanly.

The two waits become readonly fields created once. A `WaitForSeconds` carries no per-use state, so the same instance can be yielded on every pass. That removes the two allocations per cycle without changing the four-plus-one-second rhythm.

The label writes go through one small helper. It takes the label, the new count and a `ref` to the last count written. If the count equals the last one it returns; otherwise it stores the count and calls `SetText(count.ToString(), false)`. The text that reaches the label is identical to today's, because `"" + n` and `n.ToString()` give the same digits, and the second argument stays `false`. The friend counter and the three game counters in `RoomInfoUpdated` all use this helper. `GetPlayersCount` is probably an int-returning method given how it is concatenated and named, so it fits the `int` parameter.

`RoomInfoUpdated` is probably the hottest of these paths. It is a `Messenger` listener that may fire on every lobby room list refresh. Each call does three `GetPlayersCount` lookups, three concatenations and three `SetText` calls. With the cache, the lookups remain but the string building and label work happen only for a count that moved. The early return while `bActive` is false stays where it is, so counts that arrive while the menu is inactive are still ignored.

The cached values start at -1, which no real count can equal, so the first update after a reset always writes. I considered caching the string instead of the int, but comparing strings would still mean building one on every update, which is the allocation I want to avoid.

There is one edge case with caching label writes. Something outside this loop could change what a label shows, for instance a language or font change applied while the menu was away. The cache would then wrongly believe the label is current. To keep that safe, `SetupMenu` resets all four cached counts to -1 when it starts the loop, so every setup repaints the numbers once. That matches today's behaviour, where the first friend pass after setup and the first room update always wrote the labels.

I also considered caching `friends_list.ToArray()` in the loop. The friend list can change in content without changing length, and one array every five seconds is minor, so the loop keeps building it fresh and always queries the current list.

Consider a user who sits in the menu for sixty seconds. Today that produces twelve coroutine starts, twenty-four `WaitForSeconds` objects and twelve `SetText` calls even if the online count stays at 3. With the new lines there is one coroutine, the two shared waits and a single `SetText` writing "3". Now suppose the poker room count stays at 12 over ten room info updates. Today the poker label is set to "12" ten times; afterwards it is set once. If the count then moves to 13, the eleventh update writes "13" exactly as before. If `SetupMenu` runs twice without `DestroyMenu`, today two loops each call `FindFriends` every five seconds. Afterwards the first loop is stopped and only the new one runs, starting with the same four-second wait.

The comments that describe the loop need correcting. The one in `SetupMenu` should say that a leftover loop is stopped and the caches are cleared. The one in `DestroyMenu` should no longer say the loop restarts itself every cycle. The coroutine's own closing comment about starting a new copy of itself moves into the loop's header comment, with the same five-second figure.

A test should check three things. First, repeated `SetupMenu` calls leave exactly one friend query running per five-second cycle. Second, an unchanged count in `RoomInfoUpdated` does not call `SetText` again, while a changed count writes the new number. Third, after a `DestroyMenu` and a new `SetupMenu`, the labels are written even if the numbers equal the ones shown before.

@@ -55,6 +55,19 @@
     private int curAvaterIndex = 0;
     private bool bInitialised = false;
 
+    // Friend-count loop state: the running loop is kept so SetupMenu never leaves a second copy
+    // running, and its two waits are created once instead of on every pass.
+    private Coroutine friendCountRoutine = null;
+    private readonly WaitForSeconds waitBeforeFriendQuery = new WaitForSeconds(4.0f);
+    private readonly WaitForSeconds waitForFriendAnswer = new WaitForSeconds(1.0f);
+
+    // Last numbers written to the count labels; -1 means nothing written yet, so the next update
+    // always sets the text.
+    private int lastOnlineFriendsCount = -1;
+    private int lastPlayersPoker = -1;
+    private int lastPlayersTwentyOne = -1;
+    private int lastPlayersBuGyi = -1;
+
 
     public static MyMainMenu instance
     {
@@ -199,8 +212,13 @@
         }
 
         // Starts the friend-count loop, which keeps running until DestroyMenu stops all
-        // coroutines.
-        StartCoroutine(UpdateFriendCount());
+        // coroutines. A loop left over from an earlier setup is stopped first so only one loop
+        // queries Photon at a time, and the label caches are cleared so this setup writes the
+        // counts once more.
+        if (friendCountRoutine != null)
+            StopCoroutine(friendCountRoutine);
+        ResetCountLabelCache();
+        friendCountRoutine = StartCoroutine(UpdateFriendCount());
         bPlaying = false;
 
         // A pending promotion is shown once and then cleared so the next setup does not show it
@@ -238,8 +256,10 @@
     public override void DestroyMenu()
     {
         base.DestroyMenu();
-        // Also stops the UpdateFriendCount loop, which otherwise restarts itself every cycle.
+        // Also stops the UpdateFriendCount loop, which otherwise keeps running; the handle is
+        // cleared so the next SetupMenu starts a fresh loop.
         StopAllCoroutines();
+        friendCountRoutine = null;
     }
 
     protected override void onBack()
@@ -529,9 +549,29 @@
             return;
         }
         PhotonRoomInfoManager manager = PhotonRoomInfoManager.instance;
-        txtPlayersPoker.SetText("" + manager.GetPlayersCount(GameType.TexasPoker), false);
-        txtPlayersTwentyOne.SetText("" + manager.GetPlayersCount(GameType.Blackjack), false);
-        txtPlayersBuGyi.SetText("" + manager.GetPlayersCount(GameType.BuuGyi), false);
+        // Labels are rewritten only when their count changed, since room info updates can arrive
+        // far more often than the numbers move.
+        SetCountIfChanged(txtPlayersPoker, manager.GetPlayersCount(GameType.TexasPoker), ref lastPlayersPoker);
+        SetCountIfChanged(txtPlayersTwentyOne, manager.GetPlayersCount(GameType.Blackjack), ref lastPlayersTwentyOne);
+        SetCountIfChanged(txtPlayersBuGyi, manager.GetPlayersCount(GameType.BuuGyi), ref lastPlayersBuGyi);
+    }
+
+    private void SetCountIfChanged(FontSelector label, int count, ref int lastCount)
+    {
+        // Skips building the text and touching the label when the number shown is already right.
+        if (count == lastCount)
+            return;
+        lastCount = count;
+        label.SetText(count.ToString(), false);
+    }
+
+    private void ResetCountLabelCache()
+    {
+        // -1 matches no real count, so each label is written on its next update.
+        lastOnlineFriendsCount = -1;
+        lastPlayersPoker = -1;
+        lastPlayersTwentyOne = -1;
+        lastPlayersBuGyi = -1;
     }
 
     private void OnConfigurationsUpdated(bool val)
@@ -763,29 +803,31 @@
     IEnumerator UpdateFriendCount()
     {
         // Each pass waits four seconds, asks Photon for the friends' status, waits one more second
-        // for the answer, then counts those online.
-        yield return new WaitForSeconds(4.0f);
-
-        string[] friendIds = GlobalVariables.User.friends_list.ToArray();
-        PhotonNetwork.FindFriends(friendIds);
-        yield return new WaitForSeconds(1.0f);
-
-        int onlineFriendsCount = 0;
-        // Friends may still be null if no answer has arrived yet, and the label then shows 0.
-        if (PhotonNetwork.Friends != null)
-        {
-            foreach (FriendInfo friend in PhotonNetwork.Friends)
-            {
-                if (friend.IsOnline)
+        // for the answer, then counts those online. The passes run in this one coroutine, reusing
+        // its two waits, so the count refreshes about every five seconds until DestroyMenu stops
+        // all coroutines.
+        while (true)
+        {
+            yield return waitBeforeFriendQuery;
+
+            string[] friendIds = GlobalVariables.User.friends_list.ToArray();
+            PhotonNetwork.FindFriends(friendIds);
+            yield return waitForFriendAnswer;
+
+            int onlineFriendsCount = 0;
+            // Friends may still be null if no answer has arrived yet, and the label then shows 0.
+            if (PhotonNetwork.Friends != null)
+            {
+                foreach (FriendInfo friend in PhotonNetwork.Friends)
                 {
-                    onlineFriendsCount++;
+                    if (friend.IsOnline)
+                    {
+                        onlineFriendsCount++;
+                    }
                 }
             }
-        }
-        txtPlayers.SetText("" + onlineFriendsCount, false);
-        // The coroutine starts a new copy of itself, so the count refreshes about every five
-        // seconds until DestroyMenu stops all coroutines.
-        StartCoroutine(UpdateFriendCount());
+            SetCountIfChanged(txtPlayers, onlineFriendsCount, ref lastOnlineFriendsCount);
+        }
     }
 
     private IEnumerator ReconnectBehaviour()
